A stroke that has begun can only end by being committed; nothing abandons it. This matters most when drawing input is blocked mid-stroke. The pointer up is then dropped, the stroke stays open, and after unblocking the next drag carries on the old stroke with its old tool. Callers such as animation code likewise have no way to drop a stroke they started.

I want a public way to cancel the stroke under way that commits nothing, puts the active layer's view back as it was and frees the surface for a new stroke. Blocking input should cancel a running stroke by default, with an inspector switch to keep today's behaviour.

Today a stroke has one exit. StartDrawInTextureCoord sets m_pointerDown and remembers the tool in m_strokeTool. EndDrawInTextureCoord clears m_pointerDown, asks the stroke tool for its result and commits that result through an UpdateLayerTextureIC. The field comments say what hangs on these flags. Drags and ends are ignored while m_pointerDown is false, and m_isDrawing stays set until UpdateLayerTextureOC arrives when something was committed. No path leaves a stroke without going through OnDrawingEnd and a possible commit.

The clearest way to get stuck is through blocking. HandleOC(BlockDrawingInputOC) only sets isBlocked and may schedule UnlockDrawing. OnPointerUp returns at once while isBlocked is true. Suppose a BlockDrawingInputOC with isBlocked true and interval 1.5 arrives while a finger is down. The finger is lifted during those 1.5 seconds and the pointer up is dropped, so m_pointerDown and m_isDrawing both stay true. After the coroutine clears isBlocked, the user starts a new gesture. The pointer down starts no new stroke, because m_isDrawing is still set. Each drag is accepted because m_pointerDown is still true, and it feeds positions into the old m_strokeTool. The next pointer up then commits the old and new gestures as one stroke. If the active tool needs the active layer, the layer view also shows the cloned texture for that whole time.

The obvious fix is an explicit cancel. A public CancelDraw returns the controller to the idle state without a commit. It clears m_pointerDown and m_isDrawing, wipes the temporary surface with ClearDrawingSurface and restores the layer view. Making it public lets code that drives strokes directly also abandon one. DrawingAnimator is an example: it calls StartDrawInTextureCoord, DragDrawInTextureCoord and EndDrawInTextureCoord itself. Subclasses such as the dot-to-dot and paint-by controllers inherit the method without any change.

Restoring the view needs one new piece of state. StartDrawInTextureCoord clones activeLayerView.texture and hands the clone to LayerViewSet.instance.SetActiveTexture, but the texture the view showed before is not kept. I add a field that records it. It is set at stroke start when DoesNeedActiveLayerForDraw is true, and cleared at the start of every stroke, when a stroke ends and when it is cancelled. CancelDraw then calls SetActiveTexture with that texture, which is the same call stroke start already makes. For tools that do not need the active layer the field stays null, and nothing is swapped back.

I considered deciding on the restore by asking m_strokeTool.DoesNeedActiveLayerForDraw() again at cancel time. The saved reference is better because it holds exactly what was replaced, and a null check is enough. I also chose not to destroy m_clonedActiveLayerTexture on cancel. That field deliberately keeps its old value for tools that do not need the active layer, and it is passed to InitDrawingTool on every stroke. Destroying it could hand a destroyed texture to a later tool, so I leave its lifetime as it is.

I also considered having the cancel go through m_strokeTool.OnDrawingEnd and simply skip the commit. That would still run whatever work the tool does at the end of a stroke, which may be heavy or have side effects. A cancel should not pretend that the stroke finished. The tool is probably reset by InitDrawingTool at the next stroke start, so not telling it is most likely harmless. The ActiveToolView also gets no pointer up for a cancelled stroke. I accept that, because it already gets none when a pointer up is dropped during a block.

For blocking, HandleOC(BlockDrawingInputOC) now calls CancelDraw when the command blocks input and a serialized flag, on by default, allows it. An unblock command never cancels. Someone who relies on a stroke surviving a short block can turn the flag off and get exactly today's path. I put the decision in the handler rather than in OnPointerUp. By the time a dropped pointer up would happen, the block has already begun, and cancelling at the moment of blocking also stops the view from showing a half-drawn clone during the block. OnPointerUp itself does not change. I only extend its comment so it is clear why dropping the event no longer leaves a stroke hanging.

The guard in CancelDraw checks m_pointerDown, not m_isDrawing. Suppose a stroke has ended and committed while its UpdateLayerTextureOC is still pending. Then m_pointerDown is false and m_isDrawing is true, and the commit is already on its way through Facade. Resetting m_isDrawing there would let a new stroke start before the layer update lands, which the existing comment says must not happen. In that case CancelDraw does nothing. It also does nothing when no stroke was ever started, so calling it twice, or blocking twice in a row, is safe. Any stroke that really started ran after StartActivityOC set up m_drawingTexture and its pixel buffer, so ClearDrawingSurface has everything it needs.

One edge case remains. SetActiveTexture acts on whatever layer is active at the time of the call. If the active layer changed during the stroke, the restored texture would go to the wrong view. Stroke start has the same reliance, and layer switching mid-stroke is probably not possible from the UI, so I keep the symmetric call. EndDrawInTextureCoord also clears the saved reference, so that a completed stroke never leaves one for a later cancel to act on. I update the field comments, the class summary and the comment at stroke start so they mention the cancel path.

Here is the blocking example again with the new code. The BlockDrawingInputOC with isBlocked true and interval 1.5 arrives mid-stroke, and the flag is at its default. CancelDraw runs at once: m_pointerDown becomes false, the layer view gets back its original texture, the surface is filled with the transparent grey, and m_isDrawing becomes false. After 1.5 seconds the next pointer down starts a clean stroke with whatever tool is active then. An unblock command, or a block that arrives with no finger down, behaves exactly as before.

A test should check several things. A stroke with a layer-needing tool that is then cancelled leaves the layer view on the original texture, commits no UpdateLayerTextureIC, and accepts a new stroke at once. A later pointer up after a cancel does nothing. A cancel between a committed end and its UpdateLayerTextureOC keeps m_isDrawing set. Blocking mid-stroke cancels only while the flag is on, and with the flag off the old behaviour stays.

@@ -5,7 +5,9 @@
  * pointer up also runs an UpdateLayerTextureIC through Facade. The class also listens for output
  * commands that pick the tool and colours, block or unblock input, and set up the drawing texture
  * when an activity starts. That StartActivityOC setup must happen before any pointer input, since
- * it creates m_drawingTexture and m_drawingImage.
+ * it creates m_drawingTexture and m_drawingImage. A stroke under way can instead be cancelled with
+ * CancelDraw, which commits nothing and gives the active layer view back its texture; blocking
+ * input in the middle of a stroke does this unless m_cancelStrokeOnBlock is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,16 +35,28 @@
         protected Texture2D m_drawingTexture;
         /// <summary>
         /// Copy of the active layer's texture, made at stroke start for tools that need the active
-        /// layer; the layer view is switched to show it.
+        /// layer; the layer view is switched to show it, and back again if the stroke is cancelled.
         /// </summary>
         protected Texture2D m_clonedActiveLayerTexture;
+        /// <summary>
+        /// The texture the active layer view showed before the stroke swapped in
+        /// m_clonedActiveLayerTexture; null when the stroke tool made no such swap or no stroke is
+        /// under way. CancelDraw puts it back.
+        /// </summary>
+        protected Texture2D m_strokeOrigLayerTexture;
+        /// <summary>
+        /// When set, a BlockDrawingInputOC that blocks input cancels the stroke under way, whose
+        /// pointer up would otherwise be dropped while blocked.
+        /// </summary>
+        [SerializeField] protected bool m_cancelStrokeOnBlock = true;
         /// <summary>
         /// CPU-side pixel buffer of m_drawingTexture with width * height entries, refilled and
         /// uploaded by FillDrawingSurfaceOneColor.
         /// </summary>
         protected Color32[] m_pixellArrayForDrawing;
         /// <summary>
-        /// True between a pointer down and its pointer up; drags and ends are ignored while false.
+        /// True between a pointer down and its pointer up or a CancelDraw; drags and ends are
+        /// ignored while false.
         /// </summary>
         protected bool m_pointerDown;
         protected ActiveToolView m_activeToolView;
@@ -51,6 +65,7 @@
         /// <summary>
         /// Set at stroke start. When the stroke changed a texture, it stays set until
         /// UpdateLayerTextureOC arrives, so no new stroke begins while that update is pending.
+        /// A cancelled stroke clears it at once.
         /// </summary>
         bool m_isDrawing;
         // the tool the stroke under way began with: a tool selected meanwhile draws from the next stroke
@@ -74,6 +89,7 @@
             m_drawingImage = null;
             m_drawingTexture = null;
             m_clonedActiveLayerTexture = null;
+            m_strokeOrigLayerTexture = null;
             currentMaskLayer = null;
             m_renderTexture = null;
 
@@ -235,10 +251,13 @@
             var activeLayerView = LayerViewSet.instance.GetActiveLayerView();
 
             // Tools that need the active layer draw into a copy of its texture, which LayerViewSet
-            // then shows as the active texture during the stroke. For other tools
-            // m_clonedActiveLayerTexture keeps whatever value it had before.
+            // then shows as the active texture during the stroke; the texture it replaces is kept
+            // so a cancel can show it again. For other tools m_clonedActiveLayerTexture keeps
+            // whatever value it had before.
+            m_strokeOrigLayerTexture = null;
             if (activeTool.DoesNeedActiveLayerForDraw())
             {
+                m_strokeOrigLayerTexture = activeLayerView.texture;
                 m_clonedActiveLayerTexture = Instantiate(activeLayerView.texture);
                 m_clonedActiveLayerTexture.name = "clonedActiveLayerTexture";
 
@@ -312,6 +331,7 @@
             }
 
             m_pointerDown = false;
+            m_strokeOrigLayerTexture = null;
 
             // The stroke tool returns the changed texture, or null when there is nothing to
             // commit.
@@ -334,6 +354,32 @@
         }
 
 
+        /// <summary>
+        /// Abandons the stroke under way without committing it: the active layer view goes back to
+        /// the texture it showed before the stroke, the temporary drawing surface is wiped and a
+        /// new stroke may start at once. Does nothing when no stroke is under way, including while
+        /// a finished stroke waits for UpdateLayerTextureOC.
+        /// </summary>
+        public void CancelDraw()
+        {
+            if (!m_pointerDown)
+            {
+                return;
+            }
+
+            m_pointerDown = false;
+
+            // Only tools that need the active layer swapped the view to a copy at stroke start.
+            if (m_strokeOrigLayerTexture != null)
+            {
+                LayerViewSet.instance.SetActiveTexture(m_strokeOrigLayerTexture);
+                m_strokeOrigLayerTexture = null;
+            }
+
+            ClearDrawingSurface();
+            m_isDrawing = false;
+        }
+
         #region IMonoListener
 
         public virtual float HandleOC(UpdateLayerTextureOC command)
@@ -375,6 +421,13 @@
         public virtual float HandleOC(BlockDrawingInputOC command)
         {
             isBlocked = command.isBlocked;
+            // A pointer up is dropped while blocked, so a stroke under way would stay open and
+            // the next gesture after unblocking would continue it; by default it is cancelled.
+            if (isBlocked && m_cancelStrokeOnBlock)
+            {
+                CancelDraw();
+            }
+
             // A positive interval also schedules unblocking after that many seconds, e.g. 1.5
             // blocks input for 1.5 s. Otherwise the state lasts until the next such command or a
             // SetLevelDifficultyOC.
@@ -463,6 +516,8 @@
 
         public void OnPointerUp(PointerEventData data)
         {
+            // Dropped while blocked; a stroke under way was already cancelled when the block
+            // began, unless m_cancelStrokeOnBlock is off.
             if (isBlocked)
             {
                 return;
